The rule list in the configuration dialog can only grow at the bottom or lose lines. A new rule from the rule editor is always appended at the end, and an existing line can only be deleted. The rules are written to the file in the order the list shows, and that order probably matters to how the grammar is formatted. Today the only way to put a rule earlier is to delete every line after it and create them again. The dialog should let the user move the selected rule one place up or down, and the saved file should follow the new order.

The dialog keeps the rules as plain strings in `rulesLBX`. They arrive in two ways. The `ConfigFileName` setter loads them from the file, and `ruleControl_RuleCreated` adds one with `rulesLBX.Items.Add`. `Add` always puts the line at the end. The only other operation is `removeBT_Click`, which deletes the selected line with `RemoveAt` after checking that `SelectedIndex` is not -1. `saveBT_Click` copies the items into an array with `CopyTo` and writes them with `File.WriteAllLines`, so the file gets exactly the order of the list box. Nothing can change that order. If a rule has to come before another one, the user deletes the later rules and builds them again in the rule editor, which is slow and easy to get wrong.

I want two buttons next to "Entfernen": "Nach oben" and "Nach unten". Each moves the selected line by one place. They sit in the row at y 170 that the remove button starts at x 8 with width 100. The new buttons get the same size at x 114 and x 220, so the row ends at 320. That is inside the 424-wide list above, and the "Neue Regel:" row starts lower at y 206, so nothing overlaps.

Both click handlers call one private helper that takes an offset of -1 or +1. This keeps the bounds check and the selection handling in one place. The helper reads `SelectedIndex` and works out the target index. It returns without doing anything when nothing is selected (index -1), when the target would be -1 (the top line moving up), or when the target equals `Items.Count` (the bottom line moving down). This is the same idea as the existing guard in `removeBT_Click`, which only acts when `SelectedIndex >= 0`. Here, doing nothing is right: the buttons fail quietly, as the remove button does, instead of showing a message.

To do the move, the helper takes the item at the current index, removes it with `RemoveAt(index)`, and inserts it with `Items.Insert(target, item)`. I use an index throughout rather than `Items.Remove(item)`. The list can hold the same line twice, for example two identical comment lines, and `Remove` by value would drop the first match instead of the selected one. After the remove, the indices shift, but inserting at `index + offset` still puts the line next to its old neighbour in both directions. Moving up from 2 removes at 2 and inserts at 1, in front of the line that was at 1. Moving down from 0 removes at 0, which moves the old line 1 to 0, and inserts at 1, behind it.

Afterwards I set `SelectedIndex` to the target. Removing the item clears the selection, and without this line the user would have to click the moved rule again before every step. With it, repeated clicks walk the rule to where it belongs.

For example, take a file that loads as the three lines "a", "b", "c", with "c" selected at index 2. Today there is no way to put "c" in front of "b" except deleting "b" and "c" and creating them again. After the change, "Nach oben" gives "a", "c", "b" with index 1 selected. A second click gives "c", "a", "b" with index 0 selected. A third click does nothing, because the target would be -1. Saving then writes "c", "a", "b" in that order. In the same list with "a" selected, "Nach unten" gives "b", "a", "c". With nothing selected, both buttons leave the list as it is.

The rest of the form needs the usual designer work: the two fields, their creation in `InitializeComponent`, a setup block for each with location, size, text and click wiring, and `Controls.Add` calls. Help needs nothing extra, because `SetupHelp` walks the whole `Controls` collection recursively and gives every control the same help string. The new buttons get it automatically once they are in `Controls`.

For the tab order I give the buttons the indexes 8 and 9, after "Schließen" at 7. Putting them right behind `removeBT` at 3 would mean renumbering the type box, the rule control and both bottom buttons. That is churn in four unrelated designer blocks just for keyboard order. I can do it later if it matters.

No caller sees a difference. `ConfigFileName` and the `IAdjustable` members keep their behaviour. Moving lines only changes the list, like removing them does. The file is still written, and the handler still called, only on "Speichern", so the main form still reads `form.ConfigFileName` in the handler and gets the saved rules. The stored format stays one trimmed rule per line. Only the order now follows what the user arranged.

A test should check the example above. Load a file with three lines, select the last one, move it up twice, and check the item order and that the selection follows the line. A third move up should change nothing. Moving the last line down and moving with no selection should also leave the list unchanged. One case should use two identical lines, to show that the selected copy moves and not the first match. Finally, saving after a move should write the lines in the new order.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Label rulesLB;
         private System.Windows.Forms.ListBox rulesLBX;
         private System.Windows.Forms.Button removeBT;
+        private System.Windows.Forms.Button upBT;
+        private System.Windows.Forms.Button downBT;
         private System.Windows.Forms.Label typeLB;
         private System.Windows.Forms.ComboBox typeCB;
         private RuleControl ruleControl;
@@ -130,6 +132,34 @@
                 rulesLBX.Items.RemoveAt(rulesLBX.SelectedIndex);
         }
 
+        private void upBT_Click(object sender, System.EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void downBT_Click(object sender, System.EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected line by the offset and keeps it selected, so it can be moved
+        /// several steps in a row. The saved file follows the order of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = rulesLBX.SelectedIndex;
+            int target = index + offset;
+            // Nothing is selected, or the line is already at the top or the bottom.
+            if (index < 0 || target < 0 || target >= rulesLBX.Items.Count)
+                return;
+            // Removing by index keeps equal lines apart; Remove by value would take the first one.
+            object item = rulesLBX.Items[index];
+            rulesLBX.Items.RemoveAt(index);
+            rulesLBX.Items.Insert(target, item);
+            rulesLBX.SelectedIndex = target;
+        }
+
         private void fileBT_Click(object sender, System.EventArgs e)
         {
             SaveFileDialog fd = new SaveFileDialog();
@@ -178,6 +208,8 @@
             this.rulesLB = new System.Windows.Forms.Label();
             this.rulesLBX = new System.Windows.Forms.ListBox();
             this.removeBT = new System.Windows.Forms.Button();
+            this.upBT = new System.Windows.Forms.Button();
+            this.downBT = new System.Windows.Forms.Button();
             this.typeLB = new System.Windows.Forms.Label();
             this.typeCB = new System.Windows.Forms.ComboBox();
             this.ruleControl = new RuleControl();
@@ -231,6 +263,24 @@
             this.removeBT.Text = "Entfernen";
             this.removeBT.Click += new System.EventHandler(this.removeBT_Click);
             // 
+            // upBT
+            // 
+            this.upBT.Location = new System.Drawing.Point(114, 170);
+            this.upBT.Name = "upBT";
+            this.upBT.Size = new System.Drawing.Size(100, 24);
+            this.upBT.TabIndex = 8;
+            this.upBT.Text = "Nach oben";
+            this.upBT.Click += new System.EventHandler(this.upBT_Click);
+            // 
+            // downBT
+            // 
+            this.downBT.Location = new System.Drawing.Point(220, 170);
+            this.downBT.Name = "downBT";
+            this.downBT.Size = new System.Drawing.Size(100, 24);
+            this.downBT.TabIndex = 9;
+            this.downBT.Text = "Nach unten";
+            this.downBT.Click += new System.EventHandler(this.downBT_Click);
+            // 
             // typeLB
             // 
             this.typeLB.Location = new System.Drawing.Point(8, 209);
@@ -281,6 +331,8 @@
             this.Controls.Add(this.ruleControl);
             this.Controls.Add(this.typeCB);
             this.Controls.Add(this.typeLB);
+            this.Controls.Add(this.downBT);
+            this.Controls.Add(this.upBT);
             this.Controls.Add(this.removeBT);
             this.Controls.Add(this.rulesLBX);
             this.Controls.Add(this.rulesLB);
